The position, size and alignment of an image atom are plain values that are stored and handed back untouched, yet each is spread over a separate private field and a long hand-written property. That is five near-identical stretches of boilerplate. A reader has to go through every one to learn that nothing is checked, converted or computed, and a slip such as returning the wrong field would be easy to miss. Please simplify how these five values are held so that this is obvious at a glance. Callers must see the same names, types, access and results as today.

The five values in question are X, Y, Width, Height and Alignment. Each has a private field, an assignment to that field in the constructor, and a property whose getter returns the field and whose setter writes it. None of the accessors does anything else: there is no range check, no unit conversion, no change notification and no derived value. The amount of code suggests there may be something to find, and there is not.

The cost is mostly in reading and in the risk of a quiet mistake. Every property takes twelve lines, so the five of them need sixty lines to say that five values can be read and written. Four of them are floats with the same shape, which means the compiler cannot help if one getter is ever pointed at a neighbour's field. A Height getter returning the width field would compile cleanly and only show up as a distorted image on a page.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the getter and the setter, and there is no longer a separate field name to get wrong. Each property becomes one line, the five field declarations go away, and the constructor assigns through the properties instead. The remaining text states the whole contract: a readable and writable value of a given type with internal access.

I consider two other shapes. One is to keep the fields and just squeeze the accessors onto fewer lines, but that only changes the layout and leaves the field and property pairs that have to agree. The other is to gather the four floats into a rectangle value. That adds a concept the class does not need, and the code that copies an atom's values onto an image reads X, Y, Width and Height one at a time, so the forwarding properties would have to stay anyway. Auto-properties remove the duplication without introducing anything new.

I limit this to the placement values. The image and the compressor are the content the atom carries, not where or how large it is drawn, and the compressor's field has its own summary explaining that the class only stores it and passes it along. Folding that one in would mean deciding where the remark belongs, which is a separate question. The hyperlink and the type tag are assigned in the constructor through fields as well, and they probably come from the base class, so they are not candidates here at all.

Take a constructor call that receives x as 10f, y as 20f, width as 120f and height as 80f. Today those land in _x, _y, _width and _height, and reading the properties gives 10, 20, 120 and 80. With the new form the constructor sets X, Y, Width and Height directly, and the same reads give 10, 20, 120 and 80. The alignment argument goes through the same way, since it is stored and returned without inspection in both forms.

Zero and negative values matter more than they seem to. The code that turns an atom into a drawable image uses the atom's Width only when it is greater than 0 and otherwise falls back to the image's own width, and it treats Height likewise. So a width of 0f has to come back as exactly 0, not be clamped or replaced. If x is -1f, the present getter returns -1, and the auto-property returns -1 too. There is no place in the new lines where such a value could be altered, and I do not want to add one.

Assigning properties in a constructor can be a trap when they are virtual, because a derived class could run code before it is ready. These properties are not virtual, so the assignment goes straight to the storage of this class. The order of the assignments stays x, y, width, height, alignment, between the image before them and the hyperlink after them. Since the setters have no side effects the order makes no difference, but there is no reason to disturb it.

Nothing changes for the callers. The property names, their types and the internal access on both accessors stay as they are, and so do the constructor's arguments. Code that builds an atom from an image, a size, an alignment, a compressor and a hyperlink compiles as before, and so does the code that copies X, Y, Width, Height and Alignment across. The fields being dropped are private, so no other class can name them directly. The only way to depend on them would be reflection over private field names, which is improbable for an internal layout class, though a quick search for the names is cheap.

The language level is not an obstacle. Auto-implemented properties arrived in the same version of C# as implicitly typed locals, and the text layout code that creates these atoms already declares them with var. No import is needed, and the types used for the values are the ones the class refers to now.

On style, I put each property on a single line. The long brace layout is useful when an accessor has a body, but spread over several lines an empty accessor pair would bring back part of the height I am trying to remove. One line per value also lets X, Y, Width and Height be compared at a glance, which is the point of the exercise. The blank line between members stays, so the rhythm of the region is kept, and no comment beside these members becomes untrue.

A test for this is small but worth having if the layout code has a place for it. It should build an atom with four different numbers for the position and size, so that any crossed pair shows up, and check that each property returns its own number along with the given alignment. It should then set each property to a new value and confirm that only that one changes. Adding 0f for the width and -1f for x pins down that the class passes such values through unmodified, which the fallback to the image's own size relies on.

@@ -13,11 +13,6 @@
   internal class ImageAtom : Atom
   {
     private Image _internalImage;
-    private float _x;
-    private float _y;
-    private float _width;
-    private float _height;
-    private ImageAlignment _alignment;
     /// <summary>
     /// This class only stores the compressor and passes it along with the image.
     /// </summary>
@@ -43,11 +38,11 @@
     {
       _type = AtomType.Image;
       _internalImage = internalImage;
-      _x = x;
-      _y = y;
-      _width = width;
-      _height = height;
-      _alignment = alignment;
+      X = x;
+      Y = y;
+      Width = width;
+      Height = height;
+      Alignment = alignment;
       _hyperlink = hyperlink;
       _compressor = compressor;
     }
@@ -69,70 +64,15 @@
       }
     }
 
-    internal float X
-    {
-      get
-      {
-        return _x;
-      }
+    internal float X { get; set; }
 
-      set
-      {
-        _x = value;
-      }
-    }
+    internal float Y { get; set; }
 
-    internal float Y
-    {
-      get
-      {
-        return _y;
-      }
+    internal float Width { get; set; }
 
-      set
-      {
-        _y = value;
-      }
-    }
+    internal float Height { get; set; }
 
-    internal float Width
-    {
-      get
-      {
-        return _width;
-      }
-
-      set
-      {
-        _width = value;
-      }
-    }
-
-    internal float Height
-    {
-      get
-      {
-        return _height;
-      }
-
-      set
-      {
-        _height = value;
-      }
-    }
-
-    internal ImageAlignment Alignment
-    {
-      get
-      {
-        return _alignment;
-      }
-
-      set
-      {
-        _alignment = value;
-      }
-    }
+    internal ImageAlignment Alignment { get; set; }
 
     internal ImageCompressor Compressor
     {
